When a test-lead reading is over the limit, the result rows do not reliably show which lead is bad. If only the A–B reading is too high, no row gets a result. If only one of the readings involving E is too high, Re is always blamed and the other two get invented values.

The rows should mark every lead that can be at fault and give the remaining lead only as an upper limit, written with "<=". Cases that already point to one lead stay as they are. A passive reading that is not a number must count as failed and never be stored. Active and passive columns should behave alike.

The calibration takes three readings, each the sum of two leads: ab, ae and be. When all three are usable, the individual leads follow from simple arithmetic. When one is over MAXLEADR, abetest clears calhato, returns false and writes a diagnosis into the three rows itself. That diagnosis is what the operator has to go on when deciding which clip or cable to look at, so it matters that it is complete and does not point at the wrong lead.

The present diagnosis is a nest of conditions that starts from ab. If ab is high it looks at ae, and if ae is fine it looks at be. The innermost test there has no else, so the combination where ab is high and both ae and be are fine falls through without writing anything. The run is rejected, but the rows keep whatever text they held before.

Take ab 8, ae 4 and be 4, which is what two leads of 4 and one of zero would give. Under the present lines calhato goes false and no row is touched. The operator sees a finished measurement with no result and no hint, although the readings say clearly that the trouble lies in the pair A and B.

The other half of the nest has the opposite fault. As soon as ab is fine, it writes half of ab for the first two rows and the question marks for the third, without asking which of ae and be is high. That is right when both are high, because E is the only lead they share. It is wrong when only one of them is.

Take ab 3.6, ae 7 and be 3.6, which fits leads of 3.5, 0.1 and 3.5. Today the rows read 1800, 1800 and question marks. The value for B is far too large, the value for A is about half the true one, and only E is blamed although A is just as suspect. A diagnosis like that can send somebody off to replace a good cable.

I think the cure is to stop enumerating combinations of readings and ask the question once per lead. Every lead takes part in two readings and is absent from the third. With those three facts the row can be decided on its own, and the same rule serves all three leads. Nothing depends on which reading is examined first, so a combination cannot slip through.

The rule has three outcomes. If both of a lead's own readings are fine, its resistance cannot exceed the smaller of them, so I show that as a limit. If exactly one of its readings is high and the reading it has no part in is high too, the fault lies in the lead common to those two, and this lead gets half of its good reading as it does today. In every other case the lead shows question marks.

Applied to the first example, A and B both get question marks and E reads "<= 4000" in milliohms. In the second, A and E get question marks and B reads "<= 3600", which is consistent with its 0.1. The "<=" matters: an equals sign would claim a measurement that does not exist, and splitting a reading evenly makes no sense when one of its two leads is itself a suspect.

The cases that already work must come out the same. With ab 0.3 and the other two at 7, A and B each have one good reading and the reading they are absent from is high, so both show 150, while E has two high readings and shows question marks. With all three high, every row shows question marks. Halving before multiplying by 1000 gives the same figure as the present multiplication by 500.

One tempting alternative is to run the normal solve even when a single reading is over the limit, since 3.6, 7 and 3.6 would in fact yield the right leads. I decide against it because a high reading may come from a bad contact or a failed measurement rather than a true sum, and then all three solved values would be wrong with an equals sign in front. A limit taken from the good readings alone does not depend on the suspect one.

The passive readings add a second gap. They take a1 directly, without the NANtest used for the active ones, and abetest compares with a plain greater-than. A NaN is never greater than anything, so with ab NaN, ae 0.4 and be 0.5 the present test returns true, the solve produces NaN for all three passive leads, and calhato stays set. By its own comment calhato is what saving requires, so such a run can probably end up in the stored calibration.

I could call NANtest on the passive values as well, but what it substitutes is defined elsewhere and would have to be checked. Writing the limit test as "not less than or equal" is self-contained: NaN fails it and is treated as too high, while a reading of exactly 6 still passes as it does now. In the example the passive rows then show question marks, question marks and "<= 400", and calhato is cleared.

The active and passive branches also repeat the same pair-sum solve and the same row text. Since there are now three ways of phrasing a value, I want one place that turns a resistance into text and one that solves and shows a column, so both columns stay alike. The order of operations and the clamping to zero carry over exactly, so 0.3, 0.4 and 0.5 still give 100, 200 and 300. The comments on calhato and on the passive readings need to mention the NaN case.

A test should pin down all eight combinations of high and fine readings for both columns, including a lone high ab, the exact limit of 6, and a NaN in each passive position with calhato cleared afterwards. The constructor and the overridden members keep their signatures, so the calibration code and the tests that simply create a TestLeadCal are unaffected. The width of the new "<=" text in a row is worth a look on the real screen.

@@ -4,7 +4,7 @@
  * next Start runs lastmeas bridge measurements, with StartMeas choosing each step's mode from
  * meascounter and ShowRes solving the lead resistances after the third and sixth results. Reaching
  * ready saves to @var.TlCal and to flash only when the sequence completed and every reading passed
- * abetest.
+ * abetest. When a reading fails, the rows show which leads can be at fault instead.
  */
 using System;
 using System.IO;
@@ -22,6 +22,10 @@
 		/// </summary>
 		private const int MAXLEADR = 6;
 		private const int RESSIZE = 6;
+		/// <summary>
+		/// Shown for a lead whose resistance cannot be told from the readings.
+		/// </summary>
+		private const string NOVALUE=" ??? ";
 		private enum st {basic,meas,ready,init};
 		private string mohm=" m"+txt.GetText(txt.OHMSTR);
 
@@ -39,8 +43,8 @@
 		private float ra,rb,re;
 		private float pra,prb,pre;
 		/// <summary>
-		/// Cleared by abetest when a reading exceeds MAXLEADR, set again at each Start, and
-		/// required for saving.
+		/// Cleared by abetest when a reading exceeds MAXLEADR or is not a number, set again at
+		/// each Start, and required for saving.
 		/// </summary>
 		private bool calhato;
 		private float[] caladat=new float[6];
@@ -245,19 +249,7 @@
 					
 					if (abetest( ab, ae, be,0))
 					{
-						// The three readings are treated as sums of pairs, ab = ra+rb, ae = ra+re
-						// and be = rb+re, so re = (ae+be-ab)/2. Example: ab 0.3, ae 0.4 and be 0.5
-						// give re 0.3, ra 0.1 and rb 0.2, shown as 300, 100 and 200 mΩ. Negative
-						// results are clamped to zero.
-						re=((ae+be)-ab)/2.0f;
-						if (re<0)  re=0.0f;
-						ra=ae-re;
-						if (ra<0) ra=0.0f;
-						rb=be-re;
-						if (rb<0) rb=0.0f;
-						resVal[0].Text="= "+(ra*1000).ToString("F0")+mohm;
-						resVal[1].Text="= "+(rb*1000).ToString("F0")+mohm;
-						resVal[2].Text="= "+(re*1000).ToString("F0")+mohm;
+						SolveLeads(0,ab,ae,be,out ra,out rb,out re);
 					}
 					break;
 				case 3:
@@ -266,22 +258,15 @@
 					break;
 				case 5:
 					// The passive readings take a1 directly, without the ratio and NANtest used
-					// for the active readings, then go through the same pair-sum solve.
+					// for the active readings, then go through the same pair-sum solve. A NaN
+					// among them is left for abetest to reject.
 					ab=ResS[3].a1;
 					ae=ResS[4].a1;
 					be=ResS[5].a1;
 					
 					if ( abetest( ab, ae, be,3))
 					{
-						pre=((ae+be)-ab)/2.0f;
-						if (pre<0)  pre=0.0f;
-						pra=ae-pre;
-						if (pra<0) pra=0.0f;
-						prb=be-pre;
-						if (prb<0) prb=0.0f;
-						resVal[3].Text="= "+(pra*1000).ToString("F0")+mohm;
-						resVal[4].Text="= "+(prb*1000).ToString("F0")+mohm;
-						resVal[5].Text="= "+(pre*1000).ToString("F0")+mohm;
+						SolveLeads(3,ab,ae,be,out pra,out prb,out pre);
 					}
 
 					break;
@@ -290,53 +275,67 @@
 
 		private bool abetest(float ab,float ae, float be,int startindex)
 		{
-			bool retval=true;
-			// The non-short-circuit OR evaluates all three comparisons. When a reading is over the
-			// limit, each usable reading is split evenly over its two leads (×500 = ×1000/2); e.g.
-			// ab 0.3 with another reading too high shows 150 mΩ for Ra and Rb and ??? for Re.
-			if (( ab>MAXLEADR)  |  (ae>MAXLEADR)  |  (be>MAXLEADR))
-			{
-				calhato=false;
-				{
-					retval=false;
-					if (ab>MAXLEADR)
-					{
-						if (ae>MAXLEADR)
-						{
-							resVal[startindex].Text=" ??? ";
-							if (be>MAXLEADR)
-							{
-								resVal[1+startindex].Text=" ??? ";
-								resVal[2+startindex].Text=" ??? ";
-							}
-							else
-							{
-								resVal[1+startindex].Text="= "+(be*500).ToString("F0")+mohm;
-								resVal[2+startindex].Text="= "+(be*500).ToString("F0")+mohm;
-							}
-						}
-						else
-						{
-							if (be>MAXLEADR)
-							{
-								resVal[startindex].Text="= "+(ae*500).ToString("F0")+mohm;
-								resVal[1+startindex].Text=" ??? ";
-								resVal[2+startindex].Text="= "+(ae*500).ToString("F0")+mohm;
-							}
-						}
-
-					}
-					else
-					{
-						resVal[startindex].Text="= "+(ab*500).ToString("F0")+mohm;
-						resVal[1+startindex].Text="= "+(ab*500).ToString("F0")+mohm;
-						resVal[2+startindex].Text=" ??? ";
-					}
-				
-				}
-			}
-
-			return retval;
+			if (!TooHigh(ab) && !TooHigh(ae) && !TooHigh(be)) return true;
+			calhato=false;
+			// Each lead takes part in two readings; the last argument is the one it has no part in.
+			ShowSuspect(startindex,ab,ae,be);
+			ShowSuspect(1+startindex,ab,be,ae);
+			ShowSuspect(2+startindex,ae,be,ab);
+			return false;
+		}
+
+		private bool TooHigh(float r)
+		{
+			// Written as a negation so that NaN, which fails every comparison, counts as too high.
+			return !(r<=MAXLEADR);
+		}
+
+		/// <summary>
+		/// Fills the row of one lead after a failed reading. own1 and own2 are the readings the
+		/// lead takes part in, other is the remaining one.
+		/// </summary>
+		private void ShowSuspect(int row,float own1,float own2,float other)
+		{
+			bool high1=TooHigh(own1);
+			bool high2=TooHigh(own2);
+			if (!high1 && !high2)
+			{
+				// The fault is in the other two leads; this one cannot exceed its smaller sum.
+				resVal[row].Text=LeadText("<= ",System.Math.Min(own1,own2));
+			}
+			else if (high1!=high2 && TooHigh(other))
+			{
+				// The two high readings share another lead, so the good one is split evenly; e.g.
+				// ab 0.3 with ae and be too high shows 150 mΩ for Ra and Rb and ??? for Re.
+				resVal[row].Text=LeadText("= ",(high1 ? own2 : own1)/2.0f);
+			}
+			else
+			{
+				resVal[row].Text=NOVALUE;
+			}
+		}
+
+		/// <summary>
+		/// Solves the pair sums ab = a+b, ae = a+e and be = b+e, so e = (ae+be-ab)/2, and shows
+		/// the leads in the rows from startindex. Example: ab 0.3, ae 0.4 and be 0.5 give e 0.3,
+		/// a 0.1 and b 0.2, shown as 300, 100 and 200 mΩ. Negative results are clamped to zero.
+		/// </summary>
+		private void SolveLeads(int startindex,float ab,float ae,float be,out float a,out float b,out float e)
+		{
+			e=((ae+be)-ab)/2.0f;
+			if (e<0) e=0.0f;
+			a=ae-e;
+			if (a<0) a=0.0f;
+			b=be-e;
+			if (b<0) b=0.0f;
+			resVal[startindex].Text=LeadText("= ",a);
+			resVal[1+startindex].Text=LeadText("= ",b);
+			resVal[2+startindex].Text=LeadText("= ",e);
+		}
+
+		private string LeadText(string prefix,float r)
+		{
+			return prefix+(r*1000).ToString("F0")+mohm;
 		}
 
 
